The level ratings use cut-offs written straight into the scoring code: the cushions level ignores its first connection, the pillow-throw level needs a summed distance over 5 measured from the world origin, and the tears level uses 75% and 25% fixed as its cut-offs. Tuning a level, or building one that is not centred on the origin, means editing code. These values should be adjustable per scene from the inspector, and the throw distance should be measurable from a chosen point. The defaults must rate every level exactly as it is rated today.

Each evaluator turns what is in the scene into a rating from 0 to 3, and three of them do it with fixed numbers. EvalLevelCusions counts goal-marked interactables that hold an ActiveJoint and returns Mathf.Clamp(score - 1, 0, 3), so the first connection is always free. EvalLevelThrow adds up inters[i].transform.position.magnitude for each fixed goal object and gives a 3 only when that sum is above 5. EvalLevelTears divides fixed goal objects by all goal objects and compares the result with 0.75f and 0.25f. None of these numbers can be changed without a code change, and the throw distance is tied to the world origin. The comment above it even warns that it is measured from the origin and not between the objects.

That origin is a real problem. Suppose a scene puts its throw area around (20, 0, 0). Any fixed pillow there is already about 20 units from the origin, so two fixed pillows add up to roughly 40 and always rate 3, whether they were thrown or not. The rating only works when the room happens to be centred on (0, 0, 0). The same applies to the cut-offs. A designer who wants a harder tears level, or a cushions level with a different number of free connections, has no way to set that from the scene.

The file already has a pattern for this. HorizontalHamCusionDist is a public float with a doc comment and a default, and the ham evaluator reads it. I will follow that pattern. Each new public field gets a doc comment and a default equal to the number it replaces, so Unity serialises it and shows it in the inspector. One alternative is a shared settings asset, but nothing in this file uses one, and the GoalTracker is created per scene anyway. Another is to pass the values as parameters to the evaluators. That would change public signatures, and GetGoalRating would still need to get the values from somewhere. Fields on the component are the smallest change that fits the file.

For cushions I add an int, CusionFreeConnections, defaulting to 1, and the clamp becomes Mathf.Clamp(score - CusionFreeConnections, 0, 3). The summary on EvalLevelCusions currently says it "subtracts one", which would no longer be strictly true, so I reword it. It will name the field and keep the worked examples (one connection rates 0, three rate 2, four or more rate 3), labelled as holding for the default. A value of 0 makes every connection count. A negative value would raise the rating, but the clamp still caps it at 3, so nothing goes out of range.

For the throw level I add two fields. ThrowDistanceOrigin is a Transform that may be left empty. ThrowFarDistance is a float defaulting to 5f. Before the loop I work out one reference point: ThrowDistanceOrigin.position when the field is set, otherwise Vector3.zero. Each fixed object then adds (position - origin).magnitude to the sum. When the field is empty, Unity's overloaded null comparison picks Vector3.zero, and (position - Vector3.zero).magnitude equals position.magnitude, so existing scenes get exactly the same sum. The comment above distSum will say where distances are measured from and that they are still summed per object rather than measured between objects. The final test becomes distSum > ThrowFarDistance. The comment that mentions "exceed 5" and the worked example will refer to the field and state the default.

I am deliberately keeping the sum of distances from a point, rather than switching to distances between the pillows. That would change the meaning of the rating and the results of existing scenes, which is beyond this task. Moving the reference point already fixes the off-origin room case.

Here is a worked example with the defaults. Two fixed pillows at (3, 0, 0) and (0, 3, 0) give a sum of 3 + 3 = 6. That is above 5, so they rate 3 today and still rate 3 afterwards. Now put ThrowDistanceOrigin at (3, 0, 0). The first pillow is 0 away and the second is the square root of 18, about 4.24 away. The sum is about 4.24, which is not above 5, so the same layout rates 2. The reference point really changes what counts as thrown far.

For tears I add TearsGoodFraction at 0.75f and TearsOkFraction at 0.25f, each marked [Range(0f, 1f)] so the inspector offers a slider limited to the range a fraction can have. The frac == 1f check for a 3 stays as it is, because "everything fixed" should not be tunable into "most things fixed". The two lower comparisons use the fields in the same order as before, good first and then ok. The comment with the examples will refer to the fields and give the default results. With the defaults, 3 of 4 fixed gives 0.75 and rates 2, as before. If a designer raises TearsGoodFraction to 0.8, the same 0.75 fails that check and passes the 0.25 one, so it rates 1.

Edge cases. When no object has GoalNeedsFixed, fixNum is 0 and frac is 0/0, which is NaN. NaN fails the equality check and both >= checks, so the result is 0 whatever the fields are set to, same as now. If a designer sets TearsOkFraction above TearsGoodFraction, the good check still runs first, so a fraction between the two rates 2 and never 1. That is odd but harmless, and I will not add validation for it. If ThrowDistanceOrigin points at a moving object, its position is read on each call. That matches the rest of this class, which caches nothing between calls. Setting ThrowFarDistance to a negative value makes any two fixed pillows rate 3, which is an obvious and self-inflicted setting.

Callers need no changes. Scenes are built with new GameObject("GoalTracker").AddComponent<GoalTracker>() and then Level is set. AddComponent runs the field initialisers, so a component created that way has the old numbers and an empty origin. The tests set Level and compare GetGoalRating with expected ratings, and those results are unchanged. SatisfactionLevel looks the tracker up with FindObjectOfType and is not affected by extra public fields. No existing names, signatures or return values change.

Tests should check that the defaults keep every current case. They should also check at least one non-default value per level. For example, with CusionFreeConnections at 0, two connections should rate 2. With ThrowDistanceOrigin set as above, the two-pillow layout should drop from 3 to 2. With TearsGoodFraction at 0.8, 3 of 4 fixed should drop from 2 to 1. A test with no GoalNeedsFixed objects should confirm the tears level still rates 0.

@@ -47,8 +47,15 @@
     }
 
     /// <summary>
-    /// Counts goal-marked interactables that currently hold a joint, then subtracts one and clamps
-    /// to 0..3. One connection rates 0, three rate 2, and four or more rate 3.
+    /// Number of goal connections that earn nothing on the cushions level. Each connection beyond
+    /// this count adds one to the rating, up to 3.
+    /// </summary>
+    public int CusionFreeConnections = 1;
+
+    /// <summary>
+    /// Counts goal-marked interactables that currently hold a joint, then subtracts
+    /// CusionFreeConnections and clamps to 0..3. With the default of one, one connection rates 0,
+    /// three rate 2, and four or more rate 3.
     /// </summary>
     public int EvalLevelCusions()
     {
@@ -66,16 +73,28 @@
             }
         }
 
-        return Mathf.Clamp(score - 1, 0, 3);
-    }
+        return Mathf.Clamp(score - CusionFreeConnections, 0, 3);
+    }
+
+    /// <summary>
+    /// Point the pillow throw distances are measured from. When left empty the world origin is
+    /// used.
+    /// </summary>
+    public Transform ThrowDistanceOrigin;
+
+    /// <summary>
+    /// Summed distance that two or more fixed pillows must exceed to rate 3 instead of 2.
+    /// </summary>
+    public float ThrowFarDistance = 5f;
 
     public int EvalLevelThrow()
     {
         Interactable[] inters = FindObjectsOfType<Interactable>();
 
         int score = 0;
-        // Sum of each fixed goal object's distance from the world origin, not their distances from
-        // each other.
+        // Sum of each fixed goal object's distance from ThrowDistanceOrigin, or from the world
+        // origin when none is set, not their distances from each other.
+        Vector3 origin = ThrowDistanceOrigin != null ? ThrowDistanceOrigin.position : Vector3.zero;
         float distSum = 0;
         for (int i = 0; i < inters.Length; i++)
         {
@@ -84,15 +103,16 @@
                 if (inters[i].Fixed)
                 {
                     score++;
-                    distSum += inters[i].transform.position.magnitude;
+                    distSum += (inters[i].transform.position - origin).magnitude;
                 }
             }
         }
 
         print(distSum);
 
-        // Two or more fixed goal objects rate 2, or 3 when their summed origin distances exceed 5.
-        // For example, two objects 3 units out give 6 and rate 3.
+        // Two or more fixed goal objects rate 2, or 3 when their summed distances exceed
+        // ThrowFarDistance. For example, with the default of 5 and the world origin, two objects
+        // 3 units out give 6 and rate 3.
         if (score == 0)
         {
             return 0;
@@ -103,7 +123,7 @@
         }
         else
         {
-            if (distSum > 5)
+            if (distSum > ThrowFarDistance)
             {
                 return 3;
             }
@@ -113,6 +133,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Smallest fraction of fixed goal objects that rates 2 on the tears level. Only all of them
+    /// fixed rates 3.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TearsGoodFraction = 0.75f;
+
+    /// <summary>
+    /// Smallest fraction of fixed goal objects that rates 1 on the tears level.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TearsOkFraction = 0.25f;
 
     public int EvalLevelTears()
     {
@@ -133,19 +166,20 @@
             }
         }
 
-        // Fraction of goal objects that are fixed. For example, 3 of 4 gives 0.75 and rates 2, 1
-        // of 4 gives 0.25 and rates 1, and only all fixed rates 3.
+        // Fraction of goal objects that are fixed, compared with TearsGoodFraction and
+        // TearsOkFraction. With the defaults, 3 of 4 gives 0.75 and rates 2, 1 of 4 gives 0.25 and
+        // rates 1, and only all fixed rates 3.
         float frac = (float)fixDone / fixNum;
 
         if (frac == 1f)
         {
             return 3;
         }
-        else if (frac >= 0.75f)
+        else if (frac >= TearsGoodFraction)
         {
             return 2;
         }
-        else if (frac >= 0.25f)
+        else if (frac >= TearsOkFraction)
         {
             return 1;
         }
